When the host of a program-execution action changes, the editor checks whether it is local to decide if a credential can be chosen. If that check fails, for example on unusable text or a name that cannot be resolved, the error escapes into the editor and the credential field keeps its previous state. Such a failure should be absorbed, and the credential should remain selectable unless the host is known to be local.

The credential field follows the host through a callback registered with OnPropertyChanged. Each time UncHost changes, the callback casts the value to string, passes it to Jam.Net.Network.IsLocalHost and assigns the negated answer to pProperty.IsEnabled. Nothing surrounds that call. If the check throws, the assignment never happens, so the exception leaves the callback and IsEnabled keeps whatever the previous host gave it. The host is text that someone is editing, so half-finished or mistyped values are normal input here, not a rare fault.

I have to infer how IsLocalHost fails. It probably compares names or addresses and may resolve the name on the way, in which case the usual failures are an ArgumentException for text that cannot be a host name and a SocketException for a name that does not resolve. That still has to be checked against its implementation. I catch those two types only. A catch-all would be shorter, but it would also hide programming errors such as a bad cast, and those should stay loud. The cast therefore stays in the callback, outside the guarded part.

When the check fails, the answer has to be one of two states. Disabling the field would claim that the host is local, which nobody has established, and would block a user who is preparing an action for a server that is currently unreachable. Leaving the old state alone makes the result depend on what was typed before. Treating the host as remote is the better fallback, because only a known local host is a reason to rule a credential out. Whether the host text is acceptable is a separate question that belongs to validation of UncHost, so I show no extra message from here.

Take a host that changes from localhost to a server name that cannot be resolved. Assuming localhost is recognised as local, IsEnabled is false after the first value. If the second lookup throws a SocketException, the present callback lets it escape and IsEnabled remains false, although nothing says the new host is local. With the fallback, AcceptsCredential returns true and the field becomes available. For localhost itself the result is still false, and for a host the check reports as not local it is still true, since the negated answer is returned as before.

An empty or null host still goes to the same check, so whatever it answers today still decides; only an exception of the two caught types now leads to true. I do not pick a special state for an empty host, since that would be a different rule. The comment beside the callback has to mention the failed check, because it currently says a credential can be chosen only for a remote host. A test should pin down three cases: a local host disables the field, a remote one enables it, and an unresolvable name entered straight after a local host enables it without an exception reaching the caller.

@@ -31,9 +31,9 @@
                     {
                         // Re-evaluated whenever UncHost changes. For a host that
                         // Network.IsLocalHost reports as local, IsEnabled becomes false, so a
-                        // credential can be chosen only for a remote host. ExecuteDescription
-                        // makes the same local-or-remote decision.
-                        OnPropertyChanged(pExecute => pExecute.UncHost, pHost => pProperty.IsEnabled = !Jam.Net.Network.IsLocalHost((string)pHost));
+                        // credential can be chosen only for a remote host or for one whose check
+                        // fails. ExecuteDescription makes the same local-or-remote decision.
+                        OnPropertyChanged(pExecute => pExecute.UncHost, pHost => pProperty.IsEnabled = AcceptsCredential((string)pHost));
                     });
 			});
 
@@ -45,6 +45,29 @@
                 i.Property(pExecute => pExecute.Arguments, pProperty => pProperty.AdditionalSettings = new TextSettings {UseTemplateEngine = true});
                 i.Property(pExecute => pExecute.WorkingDirectory, pProperty => pProperty.AddValidation(Jam.Validation.Validators.DirectoryPathValidator, Jam.Observables.ValidationSeverity.Error));
 			});
+		}
+
+		/// <summary>
+		/// Decides whether a credential can be chosen for the given host. Only a host that is known
+		/// to be local rules it out. If the check fails, the host counts as remote; judging the
+		/// host text itself is left to the validation of UncHost.
+		/// </summary>
+		private static bool AcceptsCredential(string pHost)
+		{
+			try
+			{
+				return !Jam.Net.Network.IsLocalHost(pHost);
+			}
+			catch (System.ArgumentException)
+			{
+				// The text cannot be used as a host name, e.g. while it is still being typed.
+				return true;
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				// The name cannot be resolved at the moment.
+				return true;
+			}
 		}
 	}
 
